The training results screen holds on to data from the previous training. When a training opens with no result, the points and trait section still show the last teacher's outcome. With no training type, the toggles stay as they were, and opening without a training leaves all of it in place. Please make these parts show only what the opened training carries: blank points, no trait section, no type selected. The staff display and subject view may stay unchanged when there is no training. Pressing Continue again after a review should also do nothing, since today it reports and reviews the same training twice.

The screen is filled through option matching, and every level of that matching handles only the case where something is present. The signal's parameter is read as an option, the training carries an optional instance that decides the toggles, and it carries an optional result that decides the points and the trait change. In both matcher structs that drive these widgets, OnNone is an empty body. The comment above the result match even says so: the labels keep whatever they last showed.

That is a poor default for a screen whose widgets are reused for one training after another. An empty OnNone does not mean that the screen is empty, it means that the screen repeats the previous answer. The player sees another teacher's gains beside the current teacher's name, and nothing on the screen hints that they are old.

A concrete case makes it plain. Suppose the first training opens with a POSITIVE_CHANGE result, so the sign label reads "+", the changed trait display is active and the no-change label is inactive. A second training then opens without a result. Under the present lines the result matcher goes to OnNone, nothing runs, and the second teacher appears to have gained the first teacher's trait. Under the new lines the same OnNone empties every points label and deactivates the sign, the changed trait and the no-change label.

The outermost level has the same gap in another form. The training option is matched with a delegate that is stored in Awake, and that delegate only describes what to do with a training. When OPEN_TRAINING_RESULTS brings none, nothing at all is refreshed. I replace the delegate with a matcher struct, the form the rest of the class already uses, because it gives me a place for the missing case. The stored delegate, its comment and its assignment then have no purpose and go away.

The obvious alternative is to clear everything at the start of each opening and fill it afterwards. It is shorter, but it touches widgets that are about to be set again. A toggle that is on for both trainings would switch off and on, which raises its change event twice for no reason, and a trait display would be deactivated and reactivated, which runs its enable and disable callbacks. Clearing only in the missing case leaves a training that has all its data with the same widget states as today.

For a missing result I hide the no-change label as well. It would be tempting to treat no result as no change, but those are different statements. The NO_CHANGE case is an outcome of a training that has a result, while a missing result says nothing about traits. Showing the label there would replace a stale claim with an invented one.

Hiding the trait section needs the same two deactivations that the NO_CHANGE case does, and the positive and negative cases are already copies of each other apart from the sign. Adding a third arrangement of those calls to the switch would make it harder to see which widgets belong together. I therefore give each arrangement its own small method, with the sign passed in for a change. The order inside a change stays as it is: the no-change label goes off, the text is set, both widgets are activated, and only then is the trait display updated from the sequence index.

The default branch of that switch still throws ArgumentOutOfRangeException. An unknown trait result type is a programming error rather than an absent value, so it should not be folded into the cleared state. That also shapes the opening: I set the waiting flag before the display is refreshed, so if the refresh throws, Continue is still available, as it is now.

With no training at all, I clear the toggles, the points and the trait section, but I leave the staff display and the subject view alone. The subject view is updated from a TeacherAbilities component, which comes from the training, and the staff display probably needs its teacher in the same way. Neither offers a known way to show nothing, and inventing one belongs in those components. The header comment states this limit, so that nobody reads the clearing as covering the whole panel.

The second kind of leftover is the training itself. Continue matches the stored option every time it is called, and nothing resets that option after a review. The header describes what a call does: it reports the achievement requirement, marks the training as reviewed, closes the results and dispatches TEACHER_TRAINING_REVIEWED. Two quick presses after one opening therefore run all of this twice for one training. With the flag, the first press runs it and the second returns at once.

I choose a boolean over resetting the option field to its default value. Resetting would work if the default option behaves as an empty one, which is probable but is a property of the option type and not of this class. The flag relies on nothing outside the handler, and its name says what the state means. Calling Continue before anything has been opened also becomes a plain return.

The position of the reset matters. Continue sends signals synchronously as far as I can tell, and a listener of the reviewed signal could well open the next finished training straight away. If the flag were lowered after the match, it would wipe out the new opening and leave the next screen with a dead Continue button. Lowering it first means that a nested opening raises it again and the value survives. The cost is that a listener that throws midway leaves that training without a second attempt from this screen, which I accept because a retry would repeat the steps that had already succeeded.

There are two things to check in the scene. If the two toggles sit in a toggle group that does not allow all of them to be off, Unity keeps one selected, and the group's setting has to permit switching off for the cleared state to show. The handler is also added from host code through Scene.Add, so I introduce no new serialized field and no new assertion, and Continue keeps its signature.

Tests should open a full training and then one without a result, and check that every points label is empty and all three trait widgets are inactive. A training without an instance should leave both toggles off, and an opening without a training should do both. For a positive and a negative change, the sign should read "+" and "-" with the trait display active. Finally, two calls to Continue should give one TEACHER_TRAINING_REVIEWED, and a listener that opens another training during that dispatch should still leave the next Continue working.

@@ -4,6 +4,12 @@
  * display and the subject view, fills the points added per subject, and shows the trait change if
  * there is one. Continue reports the achievement requirement that matches the training type, marks
  * the training as reviewed, closes the results and dispatches TEACHER_TRAINING_REVIEWED.
+ *
+ * Whatever the opened training does not carry is cleared, so that nothing stays from the training
+ * shown before: without a type both toggles are off, without a result the points are blank and the
+ * trait section is hidden. When the signal brings no training, all of these are cleared, but the
+ * staff display and the subject view are left alone because they need a teacher to show. Each
+ * opening can be continued only once.
  */
 using System;
 using Common;
@@ -35,9 +41,10 @@
 		private Option<TeacherTraining> teacherTraining;
 
 		/// <summary>
-		/// Built once in Awake from the UpdateDisplay overload and reused for every Match call.
+		/// True from the moment results are opened until Continue is called. It keeps a second press
+		/// from reporting and reviewing the same training again.
 		/// </summary>
-		private Action<TeacherTraining> updateDisplayMatcher;
+		private bool awaitingReview;
 		
 		protected override void Awake()
 		{
@@ -55,19 +62,42 @@
 			Assertion.AssertNotNull(noChangeLabel);
 			Assertion.AssertNotNull(changedTraitDisplay);
 
-			updateDisplayMatcher = UpdateDisplay;
 			AddSignalListener(GameSignals.OPEN_TRAINING_RESULTS, OnOpen);
 		}
 
 		private void OnOpen(ISignalParameters parameters)
 		{
 			teacherTraining = parameters.GetParameterAsOption<TeacherTraining>("TeacherTraining");
+			awaitingReview = true;
 			UpdateDisplay();
 		}
 
 		private void UpdateDisplay()
 		{
-			teacherTraining.Match(updateDisplayMatcher);
+			teacherTraining.Match(new UpdateTrainingView(this));
+		}
+
+		private readonly struct UpdateTrainingView : IOptionMatcher<TeacherTraining>
+		{
+			private readonly TeacherTrainingResultsHandler owner;
+
+			public UpdateTrainingView(TeacherTrainingResultsHandler owner)
+			{
+				this.owner = owner;
+			}
+
+			public void OnSome(TeacherTraining training)
+			{
+				owner.UpdateDisplay(training);
+			}
+
+			public void OnNone()
+			{
+				// The staff display and the subject view need a teacher, so only the parts that can
+				// be blank are cleared.
+				owner.ClearTrainingType();
+				owner.ClearResults();
+			}
 		}
 
 		private void UpdateDisplay(TeacherTraining training)
@@ -80,8 +110,8 @@
 			var teacherAbilities = training.GetRequiredComponent<TeacherAbilities>();
 			subjectsView.UpdateDisplay(teacherAbilities);
 			
-			// When there is no result, OnNone does nothing, so the labels keep whatever they last
-			// showed.
+			// When there is no result, OnNone blanks the points and hides the trait section, so
+			// nothing stays from the training shown before.
 			training.Result.Match(new UpdateResultsView(this));
 		}
 
@@ -100,7 +130,16 @@
 				owner.seminarToggle.isOn = instance.Type == TeacherTrainingType.SEMINAR;
 			}
 
-			public void OnNone() {}
+			public void OnNone()
+			{
+				owner.ClearTrainingType();
+			}
+		}
+
+		private void ClearTrainingType()
+		{
+			reviewToggle.isOn = false;
+			seminarToggle.isOn = false;
 		}
 		
 		private readonly struct UpdateResultsView : IOptionMatcher<TeacherTrainingResult>
@@ -118,7 +157,24 @@
 				owner.UpdateTraitChanges(result);
 			}
 
-			public void OnNone() {}
+			public void OnNone()
+			{
+				owner.ClearResults();
+			}
+		}
+
+		private void ClearResults()
+		{
+			ClearSubjectPointsAdded();
+			HideTraitSection();
+		}
+
+		private void ClearSubjectPointsAdded()
+		{
+			for (var i = 0; i < pointsAddedLabels.Length; ++i)
+			{
+				pointsAddedLabels[i].text = string.Empty;
+			}
 		}
 		
 		private void UpdateSubjectPointsAdded(TeacherTrainingResult result)
@@ -141,31 +197,62 @@
 			switch (result.TraitResultType)
 			{
 				case TeacherTrainingTraitResultType.NO_CHANGE:
-					noChangeLabel.gameObject.Activate();
-					plusOrNegativeLabel.gameObject.Deactivate();
-					changedTraitDisplay.gameObject.Deactivate();
+					ShowNoTraitChange();
 					break;
 				case TeacherTrainingTraitResultType.POSITIVE_CHANGE:
-					noChangeLabel.gameObject.Deactivate();
-					plusOrNegativeLabel.text = "+";
-					plusOrNegativeLabel.gameObject.Activate();
-					changedTraitDisplay.gameObject.Activate();
-					changedTraitDisplay.UpdateDisplay(result.Trait.SequenceIndex);
+					ShowTraitChange(result, "+");
 					break;
 				case TeacherTrainingTraitResultType.NEGATIVE_CHANGE:
-					noChangeLabel.gameObject.Deactivate();
-					plusOrNegativeLabel.text = "-";
-					plusOrNegativeLabel.gameObject.Activate();
-					changedTraitDisplay.gameObject.Activate();
-					changedTraitDisplay.UpdateDisplay(result.Trait.SequenceIndex);
+					ShowTraitChange(result, "-");
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
 		}
 
+		private void ShowNoTraitChange()
+		{
+			noChangeLabel.gameObject.Activate();
+			HideChangedTrait();
+		}
+
+		private void ShowTraitChange(TeacherTrainingResult result, string sign)
+		{
+			noChangeLabel.gameObject.Deactivate();
+			plusOrNegativeLabel.text = sign;
+			plusOrNegativeLabel.gameObject.Activate();
+			changedTraitDisplay.gameObject.Activate();
+			changedTraitDisplay.UpdateDisplay(result.Trait.SequenceIndex);
+		}
+
+		/// <summary>
+		/// Hides the no-change label too, because a missing result does not say that the traits
+		/// stayed the same.
+		/// </summary>
+		private void HideTraitSection()
+		{
+			noChangeLabel.gameObject.Deactivate();
+			HideChangedTrait();
+		}
+
+		private void HideChangedTrait()
+		{
+			plusOrNegativeLabel.gameObject.Deactivate();
+			changedTraitDisplay.gameObject.Deactivate();
+		}
+
 		public void Continue()
 		{
+			if (!awaitingReview)
+			{
+				// Already continued, or no results were opened yet
+				return;
+			}
+
+			// Lowered before the signals go out, so that a listener that opens the next results
+			// during the dispatch does not have its opening undone.
+			awaitingReview = false;
+
 			// The matcher has no state, so a default instance is enough.
 			teacherTraining.Match(default(MarkTrainingReviewed));
 		}
